Every member lookup that climbs from a class body to its class ends with its own full copy of the same last step: check that the body's parent is a class declaration, check that the body is its block, then return the class. There are ten copies, so any change to how a class holds its body has to be repeated ten times, and one missed copy would make a single member kind quietly resolve differently. That rule should be stated once and used by all ten lookups. Results must not change for any input, and the public methods must keep their signatures.

The lookups concerned all climb in the same manner. Each holds a `curChild`, tests whether its parent is a `ClassBodyStub`, checks the role the child plays there, and moves up. What follows is the same in all ten: test whether the body's parent is a `ClassDeclarationStub`, compare the body's role with `CSHARP_BLOCK`, move up once more, and cast the result to `IClassDeclaration`.

The only thing that tells these lookups apart, once they reach the body, is the role constant. One matches `CSHARP_METHOD`, another `CSHARP_INDEXER`, others `CSHARP_END`, `CSHARP_COLON` or `CSHARP_PROPERTY`, and so on. The step after it carries no information about the member kind at all, yet it takes up more lines than the part that does. A reader who wants to know whether two lookups differ has to compare blocks that turn out to be equal.

The lookup that matches `CSHARP_SEMICOLON_AFTER` even carries a comment saying that every member path ends with this same check. That is a rule about all of the copies written down beside just one of them. Nothing enforces it, and somebody who changes another copy has no reason to come across it. The rule belongs on code that all of them actually run.

The cost is one of upkeep and not of wrong answers today. The ten copies agree: the same stub type, the same role, the same null on a mismatch. If the way a class declaration holds its body ever changes, though, ten places have to follow. A forgotten one still compiles and simply returns null for its member kind, or keeps accepting a shape that the others refuse. A null is an ordinary answer here, so such a slip would be hard to notice.

I therefore put the last step into one private method, `GetByClassBody`, which takes the body element and returns the class or null. Each lookup keeps its own test for `ClassBodyStub` and its own role, and once it has moved up to the body it returns whatever `GetByClassBody(curChild)` gives. The name follows the `GetBy` pattern, and being private it adds nothing to what other files can call.

The other obvious cut is to move the body step in as well and pass the expected role as an argument. That would shorten each lookup further, but the parameter needs a declared type, and these lines only compare the result of `GetChildRole` with members of `ChildRole`. Whether those are enum values or numeric constants would still have to be checked, and a wrong guess would not compile. Splitting after the role check avoids the question, and it also leaves the one distinctive fact about each member kind in plain sight in its own method.

A table of stub types and roles driven by a loop would be shorter still in principle, but it would turn typed `is` tests into reflection or delegates. That is a poor trade for a walk with so few fixed steps. The explicit style is easy to step through in a debugger, and I want to keep it.

Take a method declaration that sits in the `CSHARP_METHOD` role of a `ClassBodyStub`, where that body is the `CSHARP_BLOCK` child of a `ClassDeclarationStub`. Under the present lines `curChild` becomes the body, passes both tests, becomes the class stub, and is returned as `IClassDeclaration`. Under the new lines `curChild` becomes the body in the same way, `GetByClassBody` applies the same two tests to `body.parent`, and the same stub comes back through the same cast.

Now take the same method and body, but let the body's parent be something other than a `ClassDeclarationStub`, or let there be no parent at all. The present code falls into the `else` branch and returns null, since an `is` test on a null reference is false. The new method has the same `is` test with the same `else`, so it returns null too. A body that hangs under a class stub in a role other than `CSHARP_BLOCK` gives null in both forms through the inner comparison.

A member whose role in the body is wrong never gets as far as the shared step. If the element sits in a `ClassBodyStub` but its role is not the one the lookup expects, the lookup returns null before it moves up, exactly as it does now. The order of the tests is therefore unchanged: the body's type, the member's role, the class's type, the body's role.

I see no need for a null check on the argument of `GetByClassBody`. Each of its callers has just tested that `curChild.parent` is a `ClassBodyStub` and then assigned that parent to `curChild`, so the value is never null when the call is made. A guard there would suggest a case that cannot arise. The method is private, so no outside caller can bring one in either.

Inside the new method I return `body.parent` directly and do not move a local variable up first. There is nothing left to climb after this step, so another assignment would only blur which element is the body and which is the class. The cast still has the same target type and acts on the same object, so it behaves as it did.

The comment about every member path moves along with the check and becomes the summary of `GetByClassBody`, together with a sentence on why the member's own role stays with the caller. Leaving it at the lookup for `CSHARP_SEMICOLON_AFTER` would make it describe a test that no longer stands there. As for callers, `MemberOwnerDeclarationNavigator` and `TypeMemberDeclarationNavigator` both call `GetByAttribute`, which expects an attribute and is no part of this work, so they still compile and get what they get today.

A test should pin down that all ten lookups still agree on the last step. For each member kind I would parse a class holding one such member and assert that the lookup returns that class. I would add a member of a nested class, which must give the nested class and not the outer one, because the shared step goes up only once. A member whose enclosing type is not a class should give null, which covers the `else` branch that is now common to all of them.

@@ -106,16 +106,7 @@
             else
                 return null;
 
-            if(curChild.parent is Psi.Impl.Tree.ClassDeclarationStub)
-            {
-                if(curChild.parent.GetChildRole(curChild) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-                    return null;
-                curChild = curChild.parent;
-            }
-            else
-                return null;
-
-            return ((IClassDeclaration)(curChild));
+            return GetByClassBody(curChild);
         }
         /// <summary>
         /// Constructors sit directly in the ClassBodyStub with no group node, so only two steps are
@@ -139,16 +130,7 @@
             else
                 return null;
 
-            if(curChild.parent is Psi.Impl.Tree.ClassDeclarationStub)
-            {
-                if(curChild.parent.GetChildRole(curChild) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-                    return null;
-                curChild = curChild.parent;
-            }
-            else
-                return null;
-
-            return ((IClassDeclaration)(curChild));
+            return GetByClassBody(curChild);
         }
         /// <summary>
         /// Takes two steps, like constructors, with CSHARP_END as the role in the body.
@@ -169,16 +151,7 @@
             else
                 return null;
 
-            if(curChild.parent is Psi.Impl.Tree.ClassDeclarationStub)
-            {
-                if(curChild.parent.GetChildRole(curChild) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-                    return null;
-                curChild = curChild.parent;
-            }
-            else
-                return null;
-
-            return ((IClassDeclaration)(curChild));
+            return GetByClassBody(curChild);
         }
         /// <summary>
         /// Takes three steps: MultipleEventDeclarationStub in the CSHARP_PARAMETER role,
@@ -209,16 +182,7 @@
             else
                 return null;
 
-            if(curChild.parent is Psi.Impl.Tree.ClassDeclarationStub)
-            {
-                if(curChild.parent.GetChildRole(curChild) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-                    return null;
-                curChild = curChild.parent;
-            }
-            else
-                return null;
-
-            return ((IClassDeclaration)(curChild));
+            return GetByClassBody(curChild);
         }
         /// <summary>
         /// Takes three steps. The field must be the CSHARP_GT child of its
@@ -250,18 +214,7 @@
             else
                 return null;
 
-            // Every member path ends with this same check: the body must be the CSHARP_BLOCK child
-            // of a ClassDeclarationStub.
-            if(curChild.parent is Psi.Impl.Tree.ClassDeclarationStub)
-            {
-                if(curChild.parent.GetChildRole(curChild) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-                    return null;
-                curChild = curChild.parent;
-            }
-            else
-                return null;
-
-            return ((IClassDeclaration)(curChild));
+            return GetByClassBody(curChild);
         }
         /// <summary>
         /// Takes two steps, with CSHARP_INDEXER as the role in the body.
@@ -282,16 +235,7 @@
             else
                 return null;
 
-            if(curChild.parent is Psi.Impl.Tree.ClassDeclarationStub)
-            {
-                if(curChild.parent.GetChildRole(curChild) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-                    return null;
-                curChild = curChild.parent;
-            }
-            else
-                return null;
-
-            return ((IClassDeclaration)(curChild));
+            return GetByClassBody(curChild);
         }
         /// <summary>
         /// Takes two steps, with CSHARP_METHOD as the role in the body. Only the nearest
@@ -314,16 +258,7 @@
             else
                 return null;
 
-            if(curChild.parent is Psi.Impl.Tree.ClassDeclarationStub)
-            {
-                if(curChild.parent.GetChildRole(curChild) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-                    return null;
-                curChild = curChild.parent;
-            }
-            else
-                return null;
-
-            return ((IClassDeclaration)(curChild));
+            return GetByClassBody(curChild);
         }
         /// <summary>
         /// The parameter can be any ITypeDeclaration, and it must be the CSHARP_COLON child of the
@@ -346,16 +281,7 @@
             else
                 return null;
 
-            if(curChild.parent is Psi.Impl.Tree.ClassDeclarationStub)
-            {
-                if(curChild.parent.GetChildRole(curChild) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-                    return null;
-                curChild = curChild.parent;
-            }
-            else
-                return null;
-
-            return ((IClassDeclaration)(curChild));
+            return GetByClassBody(curChild);
         }
         /// <summary>
         /// Takes two steps, with CSHARP_PARAMETER as the role in the body. The constant and event
@@ -377,16 +303,7 @@
             else
                 return null;
 
-            if(curChild.parent is Psi.Impl.Tree.ClassDeclarationStub)
-            {
-                if(curChild.parent.GetChildRole(curChild) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-                    return null;
-                curChild = curChild.parent;
-            }
-            else
-                return null;
-
-            return ((IClassDeclaration)(curChild));
+            return GetByClassBody(curChild);
         }
         /// <summary>
         /// Takes two steps, with CSHARP_PROPERTY as the role in the body.
@@ -407,16 +324,23 @@
             else
                 return null;
 
-            if(curChild.parent is Psi.Impl.Tree.ClassDeclarationStub)
-            {
-                if(curChild.parent.GetChildRole(curChild) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-                    return null;
-                curChild = curChild.parent;
-            }
-            else
-                return null;
-
-            return ((IClassDeclaration)(curChild));
+            return GetByClassBody(curChild);
+        }
+        /// <summary>
+        /// Takes the last step, which every member path shares: the body must be the CSHARP_BLOCK
+        /// child of a ClassDeclarationStub. The member's own role in the body differs by member
+        /// kind, so the caller matches it before coming here.
+        /// </summary>
+        private static IClassDeclaration GetByClassBody(Psi.Impl.Tree.CompositeElement body)
+        {
+            if(body.parent is Psi.Impl.Tree.ClassDeclarationStub)
+            {
+                if(body.parent.GetChildRole(body) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
+                    return null;
+                return ((IClassDeclaration)(body.parent));
+            }
+            else
+                return null;
         }
     }
 
